A single experience award can raise a skill by only one level, however large it is. The rest sits in Exp until some later award releases it, so a skill can show far more progress than its level costs, and an NPC given a big reward looks barely improved.

Callers of AddSkillExp, and of AddExp on a unit, should be able to say how many levels one award may raise, and be told how many it did. The player should still get a single level-up notice per award, but no level reached may be skipped by the achievement check. Existing calls must behave exactly as now.

The limit sits in AddExp on the unit. It refuses the award when Level has reached the cap plus Addv2, otherwise adds v to Exp, compares Exp with MaxExp once, and on success subtracts MaxExp, increments BaseLevel and returns true. There is one comparison and therefore one level. The comment above it says so openly: at most one level per call, with the excess left in Exp for the next call. So this is a deliberate rule, and what is missing is a way to ask for something else.

The rule suits small, frequent awards, where the excess is a rounding matter. It suits a large award badly. The excess is not lost, but it is spent only when another award arrives, one level at a time, and AddSkillExp returns early when v is zero, so a caller cannot even go through it to release the remainder with an empty award. A skill that receives a big reward and is then left alone keeps its backlog indefinitely.

Take a unit at level 0 with Exp 0 and no bonuses, and an effective award of 12000. The step out of level 0 costs 1000, so the present lines leave it at level 1 with Exp 11000 and return true. Leaving level 1 costs 2000, so the unit now holds more than five times what its next level needs. Through AddSkillExp the same thing happens with v of 4000 at Love 2 and an IntelligenceSkillEXPConstant of 1, because the multiplier of 3 is applied before the unit sees the amount.

What I want is a limit on levels per award, with today's behaviour being a limit of one. I prefer that to a boolean that switches between one level and no limit. A number covers both, since a caller who wants no limit passes a large value and the cap still holds, and it also allows a middle course such as two levels at most. It makes the old form easy to define too: AddExp with one argument is the new form with a limit of 1, and its result is whether the count is above zero.

With a limit of 5, the 12000 award pays 1000, 2000, 3000 and 4000 in turn, which brings the unit to level 4 with Exp 2000, and the call returns 4. The fifth step is not taken because 2000 does not cover the cost of leaving level 4. With a limit of 2 the same award stops at level 2 with Exp 9000 and returns 2. With a limit of 1 it gives level 1 and Exp 11000, exactly as the present lines do.

The cap needs care, because a loop can reach it halfway through an award. The check at the top still decides whether any experience is given at all, and the loop repeats the comparison before every step. A unit one level below the cap therefore gains one level from a huge award, whatever the limit. The remainder stays in Exp, as it does today when a single step lands on the cap. I considered discarding it, but then the limit of 1 would no longer match the current result, or the two forms would treat the same situation differently.

The other thing a loop raises is termination. MaxExp is computed from Level, and a sufficiently negative Addv2 can push Level below zero, where the cost becomes zero or negative. Comparing Exp with such a cost always succeeds for a non-negative Exp, so a loop relying on Exp running out alone would be unsafe. Each turn increments BaseLevel, however, so Level must eventually reach the cap and the loop stops there. The outcome equals that of repeated single-step calls, so I add no special rule for that state.

A limit of zero or less takes no steps but still adds the experience. That follows from the loop condition and is a reasonable meaning: bank the award without levelling. I would rather state it in the comment than reject the value, because nothing in the unit breaks and a later award can spend what was banked.

On the outer class, AddSkillExp returns void today. I keep that two-argument method as it is and have it pass a limit of 1 to a new overload that returns the count. Changing the existing return type or adding an optional parameter would probably compile for ordinary calls, but could disturb a place that uses the method as a delegate. The overload avoids the question. Missing skills, banned skills and a zero amount return 0, which matches the present silent return.

AddExp on the unit also keeps its one-argument signature and its bool. ReincarnationMgr, NpcRelation and NpcPractice all fetch units through GetSkill, so a direct call on a unit is possible, and I do not want to depend on every award going through AddSkillExp.

The level-up notice carries only the skill's name, with fixed numbers beside it, so repeating it for four levels would show the player four identical messages. One per award is right, and it needs no change in either message system. I move the notice into its own private method because AddSkillExp now has a count to return, and the nested block would bury that. The outer condition remains a level-up on a player NPC.

The achievement check is different, because it receives the level. Today a level-up passes GetSkillLevel once, and with single steps no level is passed over. If a four-level award passed only 4, levels 1 to 3 would never be reported. Whether CheckAchievement treats the number as a threshold or as an exact value still has to be checked, so I do not rely on either: the new method reports each level in ascending order. It needs the level from before the award, which is safe to read through GetSkillLevel because banned skills have already returned.

One corner must be preserved there. With a strongly negative Addv, BaseLevel can rise while Level stays clamped, so a level-up may leave the visible level unchanged. The current code still makes one check with that unchanged level. Starting the range at the smaller of the old level plus one and the new level keeps this: from 0 to 0 it checks 0 once, from 3 to 4 it checks 4 once, and from 0 to 4 it checks 1, 2, 3 and 4.

Tests should pin the old form first: 12000 from level 0 gives true, level 1 and Exp 11000 through AddExp with one argument. Then the new one with limits 2 and 5 as worked out above, a unit just below the cap that gains exactly one level and keeps the remainder, a unit at the cap whose Exp does not move, and a limit of 0 that only banks. A case with Addv2 of -1 should show that the loop ends. On the outer class I would verify a single notice and the ordered achievement levels for a disciple who is not a visitor, and a return of 0 for a banned skill. Nothing new is serialized, so saved games are unaffected.

@@ -4,7 +4,8 @@
  * set through Init before AddSkillExp or GetSkillEvaluate, which read properties and the owning
  * NPC through it. The Add methods create a unit on demand. AddBase, Addion and AddionOver rescale
  * Exp so that the fraction of progress toward the next level is kept. Banned or missing skills
- * read as level 0, Love 0 and a zero evaluation.
+ * read as level 0, Love 0 and a zero evaluation. One exp award raises a skill by a single level
+ * unless the caller allows more, and exp that is not spent on levels stays in Exp.
  */
 namespace XiaWorld
 {
@@ -53,6 +54,10 @@
             }
 
 
+            /// <summary>
+            /// Cost of the step out of the current Level. Exp can stand at or above it when an
+            /// award brought more than its level limit, or the cap, allowed it to spend.
+            /// </summary>
             public float MaxExp
             {
                 get
@@ -106,23 +111,39 @@
             }
 
             /// <summary>
-            /// Gives no exp once the clamped part of Level reaches the cap, and returns true only
-            /// on a level-up. At most one level is gained per call; any excess stays in Exp for the
-            /// next call.
+            /// Gives exp with a limit of one level per call, and returns true only on a level-up.
+            /// Any excess stays in Exp for the next call.
             /// </summary>
             public bool AddExp(float v)
             {
-                if (this.Level >= GameDefine.MAX_SKILLLEVEL + Addv2)
-                    return false;
+                return this.AddExp(v, 1) > 0;
+            }
+
+            /// <summary>
+            /// Gives no exp once the clamped part of Level reaches the cap. Otherwise adds v, then
+            /// raises BaseLevel by at most maxLevels steps, each paid at the MaxExp of the level
+            /// being left, and returns the number of steps taken. Any excess stays in Exp for the
+            /// next call, and a maxLevels of 0 or less only banks the exp.
+            /// From level 0 with no Exp, v=12000 and maxLevels=5 pays 1000, 2000, 3000 and 4000,
+            /// ending at level 4 with Exp 2000. With maxLevels=2 it ends at level 2 with Exp 9000.
+            /// </summary>
+            public int AddExp(float v, int maxLevels)
+            {
+                int cap = GameDefine.MAX_SKILLLEVEL + Addv2;
+                if (this.Level >= cap)
+                    return 0;
                 this.Exp += v;
-                if ((double)this.Exp >= MaxExp)
+
+                // A negative Addv2 can make MaxExp zero or negative, so Exp alone does not end the
+                // loop. BaseLevel rises on every turn, so the cap check always does.
+                int gained = 0;
+                while (gained < maxLevels && this.Level < cap && (double)this.Exp >= MaxExp)
                 {
                     this.Exp -= MaxExp;
                     ++this.BaseLevel;
-                    return true;
+                    ++gained;
                 }
-                else
-                    return false;
+                return gained;
             }
         }
 
@@ -281,11 +302,24 @@
             unit.Ban = b;
         }
 
+        /// <summary>
+        /// Raises the skill by at most one level; any excess waits in Exp for the next award.
+        /// </summary>
         public void AddSkillExp(g_emNpcSkillType type, float v)
         {
+            this.AddSkillExp(type, v, 1);
+        }
+
+        /// <summary>
+        /// Lets one award raise the skill by up to maxLevels levels and returns how many it gained.
+        /// The limit applies after v has been scaled by Love and the NPC's property. Returns 0 for
+        /// a missing or banned skill and for a v of 0, which does not release exp already banked.
+        /// </summary>
+        public int AddSkillExp(g_emNpcSkillType type, float v, int maxLevels)
+        {
             NpcSkillUnit unit;
             if (!this.m_mapSkills.TryGetValue(type, out unit) || unit.Ban || v == 0f)
-                return;
+                return 0;
             // Love 1 gives 1.4x, Love 2 gives 3x, and the result is then scaled by the NPC's
             // IntelligenceSkillEXPConstant property. For example, v=10 at Love 2 with a constant
             // of 1.5 adds 45.
@@ -295,22 +329,38 @@
             if (unit.Love == 2)
                 expMultiplier = 3f;
             expMultiplier *= this.Mgr.GetProperty("IntelligenceSkillEXPConstant", false, false);
-            // A level-up notice is sent only for player NPCs, through whichever message system is
-            // active, and only non-visitor disciples also get the achievement check with the new
-            // level.
-            if (unit.AddExp(v * expMultiplier) && this.Mgr.me.IsPlayerThing)
-            {
-                if (MessageMgr.UseOldMessage)
+            int levelBefore = this.GetSkillLevel(type);
+            int gained = unit.AddExp(v * expMultiplier, maxLevels);
+            // Only player NPCs get a level-up notice.
+            if (gained > 0 && this.Mgr.me.IsPlayerThing)
+                this.NotifyLevelUp(type, levelBefore);
+            return gained;
+        }
+
+        /// <summary>
+        /// Sends one notice per award, however many levels it gave, through whichever message
+        /// system is active. Only non-visitor disciples also get the achievement check, which is
+        /// made for every level reached since levelBefore, lowest first.
+        /// </summary>
+        private void NotifyLevelUp(g_emNpcSkillType type, int levelBefore)
+        {
+            if (MessageMgr.UseOldMessage)
+            {
+                MsgMgr.Instance.AddMsg(40, Mgr.me, GameDefine.GetSkillName(type, this.Mgr.me.Rank == g_emNpcRank.Disciple), 0, true, false);
+            }
+            else
+            {
+                MessageMgr.Instance.AddMessage(32, new List<Thing>() { Mgr.me }, GameDefine.GetSkillName(type, this.Mgr.me.Rank == g_emNpcRank.Disciple), -1, 0, 0);
+            }
+
+            if (Mgr.me.IsDisciple && Mgr.me.IsPlayerThing && !Mgr.me.IsVistor)
+            {
+                // A negative Addv can hold Level still while BaseLevel rises. The Min keeps one
+                // check with the unchanged level in that case.
+                int level = this.GetSkillLevel(type);
+                for (int reached = Mathf.Min(levelBefore + 1, level); reached <= level; ++reached)
                 {
-                    MsgMgr.Instance.AddMsg(40, Mgr.me, GameDefine.GetSkillName(type, this.Mgr.me.Rank == g_emNpcRank.Disciple), 0, true, false);
-                }
-                else
-                {
-                    MessageMgr.Instance.AddMessage(32, new List<Thing>() { Mgr.me }, GameDefine.GetSkillName(type, this.Mgr.me.Rank == g_emNpcRank.Disciple), -1, 0, 0);
-                }
-                if (Mgr.me.IsDisciple && Mgr.me.IsPlayerThing && !Mgr.me.IsVistor)
-                {
-                    GameWatch.Instance.Achievement.CheckAchievement(g_emAchievementCountKind.DSkillLevel, GetSkillLevel(type), type.ToString());
+                    GameWatch.Instance.Achievement.CheckAchievement(g_emAchievementCountKind.DSkillLevel, reached, type.ToString());
                 }
             }
         }
